The Syslog component raises OnPacketIn for every packet it receives, whatever its severity. On a busy network most of that traffic can be informational or debug messages, and an application that only cares about warnings and worse has to discard the rest in its own handler. Let users choose the least severe level they want to hear about, on the usual 0 to 7 scale, and have less severe messages skipped. Packets that do not conform to the syslog format must still be delivered. A value outside the scale should be refused, and an application that sets nothing must see what it sees today.

The packet callback has a single condition today: if mOnPacketIn is not null, it builds a SyslogPacketInEventArgs and goes on to deliver it. The severity code arrives as a plain int argument, but it is only copied into the event data and never influences whether the event happens. The class remarks say the same thing, that OnPacketIn is invoked each time a packet is received, and suggest saving the event data in a log file. An application that follows that advice saves everything unless it writes its own filter.

The callback is the right place for the decision, because it already has both severityCode and conforms in hand before anything is allocated or converted. Returning there skips the event object and the string conversions along with the handler call. A configuration string passed down to the core might look like an alternative, but I have no basis for assuming the core understands such a setting, so I keep the threshold in this class as an ordinary property, MaxSeverity.

The direction of the scale needs care. In syslog, 0 is emergency and 7 is debug, so a larger number means a less severe message. The threshold is therefore a maximum code, and the test for skipping is severityCode greater than the threshold, with the threshold itself still delivered. I say this outright in the property remarks, since someone who reads "max severity" as "most severe" would get the opposite of what they expect.

Take a conforming packet with severityCode 6 while a handler is attached. Under the present lines it reaches the handler. With MaxSeverity set to 4, the new condition finds 4 below 7 and 6 above 4, so the callback returns and nothing is raised. A conforming packet with severityCode 3 under the same setting fails the last comparison and is delivered as before, and so does one with severityCode 4, which sits exactly on the limit.

Packets whose conforms argument is false are a separate matter. Their severity code is probably a fallback rather than something the sender stated, so comparing it with the threshold could silently hide a malformed but important message. I require conforms to be true before anything is skipped. A non-conforming packet with severityCode 6 and MaxSeverity at 4 therefore still reaches the handler, and the application can decide what to do with it.

The default has to leave existing applications alone. The field starts at 7, and the condition also demands that the threshold be below 7, so at the default no packet is skipped whatever code the core hands over. That is slightly stricter than relying on conforming codes never exceeding 7, and it costs one comparison. I read the field into a local first, because packets may arrive on a different thread from the one that sets the property, and both comparisons should see the same value.

The setter rejects anything below 0 or above 7. A negative threshold would skip every conforming packet, and a value such as 8 has no meaning on this scale, so both are more likely mistakes than intentions. No core call is involved in storing the number, so I throw ArgumentOutOfRangeException directly, and the previous threshold stays in force when that happens. The two comments that promise an event for every packet, in the class remarks and on OnPacketIn, stop being true once a threshold is set, so both need to mention MaxSeverity.

Tests should pin the boundary on both sides: with the threshold at 4, codes 3 and 4 arrive and code 5 does not. They should also cover a non-conforming packet passing a low threshold, the default of 7 delivering everything, a threshold of 0 still letting code 0 through, and -1 and 8 being refused with the earlier value intact. Changing the threshold between two packets should affect the second one, since the value is read on each callback.

@@ -18,7 +18,8 @@
   /// 
   ///   Other terms you may be familiar with for the Syslog component are trap receiver and trap listener.
   /// 
-  ///   The Syslog component will invoke the OnPacketIn event each time a packet is received;
+  ///   The Syslog component will invoke the OnPacketIn event each time a packet is received, unless the
+  ///   packet is less severe than the MaxSeverity property allows;
   ///   if so desired the OnPacketIn event data (of type SyslogPacketInEventArgs) may be saved in a log file.
   /// 
   /// </remarks>
@@ -38,6 +39,11 @@
     /// <summary>Handler for the OnPacketIn event.</summary>
     public delegate void OnPacketInHandler(object sender, SyslogPacketInEventArgs e);
     private OnPacketInHandler mOnPacketIn;
+
+    /// <summary>
+    /// Highest severity code that is still reported through OnPacketIn; 7 reports everything.
+    /// </summary>
+    private int mMaxSeverity = 7;
 
     /// <summary>
     /// Declared for shared locking but not referenced by the code shown here.
@@ -139,7 +145,7 @@
     }
 
     /// <summary>
-    ///   Fired every time a message is received.
+    ///   Fired every time a message is received, except for messages that MaxSeverity filters out.
     /// </summary>
     public event OnPacketInHandler OnPacketIn {
       [MethodImpl(MethodImplOptions.Synchronized)]
@@ -173,6 +179,11 @@
     /// handler sees them.
     /// </summary>
     void core.ipw61ac.bi(int facilityCode, ipw61s facility, int severityCode, ipw61s severity, ipw61s timestamp, ipw61s hostname, ipw61s message, bool conforms, byte[] packet, ipw61s sourceAddress, int sourcePort){
+      // Only conforming packets are filtered, since the severity of any other packet cannot be
+      // relied upon. At the default of 7 nothing is filtered.
+      int maxSeverity = mMaxSeverity;
+      if(conforms && maxSeverity < 7 && severityCode > maxSeverity) return;
+
       if(mOnPacketIn != null){
         SyslogPacketInEventArgs retval = new SyslogPacketInEventArgs();
         retval._FacilityCode = facilityCode;
@@ -254,6 +265,29 @@
       }
     }
 
+    /// <summary>The highest severity code for which OnPacketIn is fired.</summary>
+    /// <remarks>
+    ///  Severity codes run from 0 (emergency) to 7 (debug), so a higher code means a less severe message.
+    ///  Received messages with a code above this value are skipped; for example, 4 reports warnings and
+    ///  anything more severe. The default of 7 reports every message.
+    /// 
+    ///  Packets that do not conform to the syslog format are always reported. Sending is not affected.
+    /// </remarks>
+    [DefaultValue(7)]
+    public int MaxSeverity{
+      get{
+        int retval = mMaxSeverity;
+        return retval;
+      }
+      // Takes effect from the next received packet; an invalid value leaves the current one in place.
+      set{
+        if(value < 0 || value > 7){
+          throw new ArgumentOutOfRangeException("value", "MaxSeverity must be between 0 and 7.");
+        }
+        mMaxSeverity = value;
+      }
+    }
+
     /// <summary>The remote host to send messages to when sending.</summary>
     /// <remarks>
     ///  This property must be set to either the domain name or IP address of the remote host to send messages
